The list of helper application names in this response is a bare fixed-size array that starts out null. Anyone who wants to check for a name, add one or take one out has to handle the null case, resize and copy by hand, and can easily let in an empty name, which cuts the list short when it is read back. Callers should be able to do all three by name. Adding should keep the order, refuse empty and repeated names and report whether anything changed; removing should clear every occurrence. Assigning the array directly, the XML and reading must stay as they are.

The whole content that this class adds to its base class is one public field, `apps`, a `string[]` with no initial value. That suits a caller who already has a complete array, and it suits the reading code, which builds one in a single go. It is awkward for everything in between. An array cannot grow, so adding a name means allocating a longer array, copying and assigning it back, after first checking whether the field is null. Looking for a name needs the same null check and a search.

There is also a trap in the list that the type does nothing to point out. The reading loop runs `while (sVal != "")`, so an empty string is its signal that there are no more names. The class summary says one app element is written per name, so an empty name in the array probably becomes an empty app element, and `GetElement` probably hands that back as an empty string. The loop then takes it for the end of the list, and every name after it is lost without any error.

As an example, take an array holding "viewer", "" and "editor". If `GetElement` behaves as I expect, reading the written form collects "viewer", gets "" on the next call and stops, so the receiver ends up with only "viewer". Nobody meant "editor" to disappear. A caller who assembles the array from settings or user input could produce this easily, and nothing at the point of assembly says it is a mistake.

I want three operations on the response itself: `HasApp`, `AddApp` and `RemoveApp`. They belong here because this class knows what its own list can carry. `AddApp` refuses null and "", since neither can survive the reading loop as a name. I leave a name made only of spaces alone, because it is not equal to "" and the loop condition does not stop on it. Refusing it would be a new rule with no basis in this code.

The obvious alternative is to change the reading loop so that it can step over an empty name. I decide against it. The loop has only the returned string and the position to go by, so telling an empty element from the end of the text depends on how `GetElement` moves `nPos`, and that would have to be checked first. It would also change what existing input gives. Stopping the empty name before it enters the list is smaller and leaves reading alone.

Another route is to turn `apps` into a growable collection. The field is public, so other code probably assigns and indexes it as an array, and changing its type would break that. Keeping the field and putting a new array into it whenever the list changes means anything that works with the array today still compiles. It also means that code which took a reference to the old array earlier does not see it change underneath.

`AddApp` also refuses a name that is already present. A list of helper applications has no evident use for the same name twice, and the boolean result lets the caller know that nothing happened. With a fresh response, adding "viewer" returns true and gives a one-element array; adding "" returns false; adding "viewer" again returns false; adding "editor" returns true and gives "viewer", "editor" in that order. Under the present code the first of those steps already needs a hand-made array, because the field is null.

Matching is exact, so "Viewer" and "viewer" count as two names. Ignoring case might suit some platforms, but the response only carries names and has no knowledge of how they are resolved. A loose match could refuse a name that the caller really needs. An exact match is the one that makes no such assumption, and I state it in the comment on `HasApp` so that nobody has to guess.

Removal needs a little more care, because direct assignment and reading can both put the same name in twice; neither of them checks. If `RemoveApp` took only the first match, `HasApp` could still say true straight afterwards, which would be surprising. So it drops every occurrence and keeps the others in order. From "viewer", "editor", "viewer", removing "viewer" leaves just "editor". Removing a name that is absent, or removing from a null list, returns false and leaves the field untouched.

Taking out the last name leaves an empty array, not null. The two are different on output: a null list writes nothing, while an empty array writes an empty apps element. A caller who has emptied the list has still said something about it, so the empty element is the honest result. The reading side keeps its present rule that `apps` holds on to its earlier value when no app is found. I extend the comment in `SerializeProperties` to mention this route to an empty array.

Adding, removing and reading all finish by turning an `ArrayList` into the array, so I put that step in one private helper, `SetApps`, and let `DeserializeProperties` use it in place of its own copying loop. `ToArray` with the string type gives the same elements in the same order, and the check on the count stays around the call. I stay with `ArrayList` and the plain comparison with null and "" because that is how this class is already written. I also note at the reading loop why an empty name matters, since that condition is the reason for the refusal.

Tests should pin down adding to a null list, the order after several additions, and the false result for null, "" and a repeat, each with the array unchanged. They should cover removing a doubled name, an absent name and the last name, with an empty array and not null after the last. A round trip of a list built through `AddApp` should give the same names back, and reading text with no app in it should still leave an earlier list in place.

@@ -8,10 +8,14 @@
 {
 /// <summary>
 /// A response listing helper application names. It is written as one apps element holding one app
-/// element per name.
+/// element per name. HasApp, AddApp and RemoveApp work on single names.
 /// </summary>
 public class GetHelperAppsResponse : BaseResponse
 {
+/// <summary>
+/// The names in the order in which they are written, or null if there is no list. It may be assigned
+/// directly, but then nothing checks for empty or repeated names.
+/// </summary>
 public string[] apps;
 
 public static bool operator == (GetHelperAppsResponse lhs, GetHelperAppsResponse rhs)
@@ -72,9 +76,61 @@
 
 public override int GetHashCode() { return base.GetHashCode(); }
 
+/// <summary>
+/// Tells whether the list holds the given name. The match is exact, so upper and lower case differ.
+/// A null list holds no names.
+/// </summary>
+public bool HasApp (string app)
+{
+ return apps != null && Array.IndexOf (apps, app) >= 0;
+}
+
+/// <summary>
+/// Puts a name at the end of the list, and starts the list if it is null. Returns false, and changes
+/// nothing, if the name is null or empty or is in the list already.
+/// </summary>
+public bool AddApp (string app)
+{
+ // Reading stops at the first empty name, so an empty one would hide all the names after it.
+ if (app == null || app == "") return false;
+ 
+ if (HasApp (app)) return false;
+ 
+ ArrayList alItems = new ArrayList();
+ if (apps != null) alItems.AddRange (apps);
+ alItems.Add (app);
+ SetApps (alItems);
+ return true;
+}
+
+/// <summary>
+/// Takes every occurrence of a name out of the list and keeps the order of the others. Returns false,
+/// and changes nothing, if the name is not in the list.
+/// </summary>
+public bool RemoveApp (string app)
+{
+ if (!HasApp (app)) return false;
+ 
+ // A list that was read or assigned directly can hold the same name more than once.
+ ArrayList alItems = new ArrayList();
+ foreach (string item in apps)
+ {
+ if (item != app) alItems.Add (item);
+ }
+ SetApps (alItems);
+ return true;
+}
+
+// Replaces apps with a new array of the collected names. The old array is left as it was.
+private void SetApps (ArrayList alItems)
+{
+ apps = (string[])alItems.ToArray (typeof (string));
+}
+
 public override void SerializeProperties (XmlTextWriter xmlWriter)
 {
- // A null list writes nothing, while an empty array writes an empty apps element.
+ // A null list writes nothing, while an empty array writes an empty apps element. RemoveApp leaves
+ // an empty array when it takes out the last name.
  if (apps != null)
  {
  xmlWriter.WriteStartElement (null, "apps", null);
@@ -98,6 +154,7 @@
  // nPos carries the search position between calls, so each call returns the next app inside
  // sElement.
  sVal = GetElement (sElement, "app", ref nPos);
+ // An empty string means that there are no more names, which is why AddApp refuses an empty name.
  while (sVal != "")
  {
  string sItem = sVal;
@@ -108,11 +165,7 @@
  // When no app is found, apps keeps whatever it held before.
  if (alItems.Count > 0)
  {
- apps = new string [alItems.Count];
- for (int i = 0; i < alItems.Count; i++)
- {
- apps[i] = (string)alItems[i];
- }
+ SetApps (alItems);
  }
 }
 
